On the driving screen, a control that is held down when the HUD disappears stays switched on. If the player keeps a finger on throttle, brake, a steering button or the boost and taps pause with another finger, the HUD is deactivated before that finger lifts. The release never reaches the button, so the input is never turned off. After resuming, the car keeps accelerating, braking, steering or burning boost with nothing pressed. Hiding the driving HUD, whether by the pause button or from other code, should let go of every control still held, exactly as lifting the finger would.

The presenter turns nine on-screen buttons into held inputs. In `Awake`, `AddEventAlways` attaches an `EventTriggerListener` to each of them, with `onDown` wired to `OnDownAlways` and `onUp` wired to `OnUpAlways`. Both handlers go to `BtnAlways(go, b)`, which switches on `go.name`. It sets `InputSystem.Instance.left` or `right`, calls `Brake(b)` or `Accel(b)`, or calls `UseFull(b)`, which stores the flag on `GameMgr.Instance.useFull` and passes it to `CarFull`. Every one of these is a level-style input. It stays at whatever value it was last given until the matching release arrives with `false`.

The weak point is that the release is the only thing that ever sends `false`. `OnBtnPauseClick` begins with `UIGameObject.SetActive(false)` and then hands `PauseViewPresenter.Instance.ShowPanel` to `GameManager.GamePause`. `HidePanel` does the same deactivation. Unity's event system does not run pointer handlers on an inactive object. So when a finger is still on the throttle at the moment the HUD goes away, that button's `onUp` never fires. `Accel(true)` stays in force, and nothing in this class will undo it.

Here is a concrete case under the present lines. The player in the "W" layout holds `btnThrottleW`, so `OnDownAlways` calls `BtnAlways(btnThrottleW, true)` and then `InputSystem.Instance.Accel(true)`. With a second finger they tap pause. The HUD is hidden, they lift the throttle finger, and the pause panel comes up. They resume, which goes through `ShowPanel` and sets `GameState.PLAY` and `Time.timeScale = 1f`. The car drives off at full throttle with no finger on the screen. The same happens with boost. `useFull` stays `true` and `CarFull(true)` is never followed by `CarFull(false)`, so the boost keeps running, probably draining the fuel that `UpdateImgFull` displays.

What I want is simple. When the HUD is hidden, every hold button that has had a press without a release gets its release sent on its behalf, through the same `BtnAlways(go, false)` path a real finger-up would use. Using `BtnAlways` matters. It keeps the name-based mapping in one place, so the A-layout brake works too, even though another part of the program renames it to "btnBrakeA1" at runtime. Boost gets the full `UseFull(false)` treatment rather than only a field reset.

To release what is held, I have to know what is held. The handlers receive the pressed `GameObject`, so I keep a `HashSet<GameObject>` of buttons that are down. `OnDownAlways` adds to it and `OnUpAlways` removes from it. A set fits because a second touch landing on the same button must not count twice, and because removal by object is all I need. This needs `System.Collections.Generic`, which the file does not import yet. I add that using line above the Unity ones.

One alternative the code suggests is to reset the `InputSystem` fields directly when hiding. That would mean setting `left` and `right` to false, calling `Brake(false)` and `Accel(false)`, and calling `UseFull(false)` unconditionally. It would duplicate the mapping in `BtnAlways` and fire `CarFull(false)` even when boost was never touched. `CarFull` probably has side effects such as sound or effects, so an unconditional call is not obviously harmless. Releasing only what was actually pressed is more precise and stays correct if cases are added to the switch later.

The other alternative is to fix this in `OnBtnPauseClick` alone. But `HidePanel` is public and hides the same HUD, and other code may well hide the HUD through it, for example at the end of a race. So the release goes into a single method that both call before `UIGameObject.SetActive(false)`. I make that method public too, so code that deactivates the HUD some other way can release controls first. It is an addition only; nothing existing changes signature.

The release method has to walk the set and call `BtnAlways(go, false)` for each entry. `BtnAlways` never touches the set, so iterating with `foreach` and clearing afterwards is safe. I skip entries that have been destroyed, because a destroyed `GameObject` compares equal to null and reading `go.name` on it would throw. That case is unlikely on a live HUD, but the set outlives individual presses. An empty set returns immediately, so hiding an idle HUD does nothing new.

`OnUpAlways` becomes "remove, and release only if it was held." In normal play, a pointer-up on a button always follows a pointer-down on it, so `Remove` returns true and the behaviour matches today. It differs only after the forced release. Suppose the HUD is hidden and shown again while a finger stays down. The event system may still deliver that pointer's up to the now-active button. The action was already released, so sending `Accel(false)` a second time is redundant, and I ignore it. If a second finger was on the same button, the first up already cleared it from the set, so the second up is ignored as well. Today the first up already turns the action off in that situation, so that does not change either.

In `OnBtnPauseClick` the release goes before `UIGameObject.SetActive(false)`. The existing comment, "The HUD is hidden first", stays true, since the hide still happens before `GamePause`. `ShowPanel` needs no change. After a forced release the set is empty, and the next real press starts tracking afresh.

Replaying the earlier example under the new lines: holding `btnThrottleW` puts it in the set and calls `Accel(true)`. Tapping pause calls the release first, which calls `BtnAlways(btnThrottleW, false)`, then `Accel(false)`, and empties the set. Only after that is the HUD hidden. On resume the car is coasting, as the player's empty screen suggests. Now take boost and right steering held together, and some other code calls `HidePanel`. The release sends `InputSystem.Instance.right = false` and `UseFull(false)`, so `useFull` ends `false` and `CarFull(false)` runs once. Brake and throttle are not touched because they were never pressed.

Nothing else in the file has to change. `AddEventDown` and `OnDownOnly` are unrelated press-only hooks and stay as they are. The switch in `BtnAlways` is untouched, including the `break` on the boost case. Callers that toggle the W, G and A button sets active by controller type, or that push fuel into `UpdateImgFull`, see no difference.

There is one related gap: a layout switch deactivating a held button would leave it stuck too. That switch probably happens on the pause panel, after the HUD is already hidden and the set already emptied, so it is covered in practice. I am not adding an `OnDisable` override, because `PanelBase` may already define one and the shared hide paths are the right hook.

A test should check several things. Holding a hold button and then calling `HidePanel` must leave the corresponding input at `false`: `left` or `right`, brake, accel, and `useFull` for boost. The pause click must release held inputs before the HUD deactivates. Buttons that were never pressed must receive no release call; `CarFull(false)` in particular must not run when boost was idle. A pointer-up arriving after a forced release must not send a second release. A normal press and release with no hiding in between must behave exactly as before.

@@ -4,6 +4,7 @@
  * GameObject name and passes true on press and false on release to InputSystem or to the boost.
  * Horn, pause and camera are plain clicks forwarded to GameMgr or GameManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
     public Button btnCamera;
     public Button btnPause;
     public Image imgFull;
+
+    // Hold buttons that have been pressed and not yet released. Kept so their actions can be let
+    // go when the HUD is hidden while a finger is still on them.
+    readonly HashSet<GameObject> heldButtons = new HashSet<GameObject>();
 
     public override void Awake()
     {
@@ -53,6 +58,9 @@
 
     void OnBtnPauseClick()
     {
+        // Held controls are released before the HUD goes away, since a hidden button never
+        // receives its release event.
+        ReleaseHeldButtons();
         UIGameObject.SetActive(false);
         SoundManager.Instance.PlayAudio("click");
         // The HUD is hidden first; the pause panel's ShowPanel is passed as a delegate, and
@@ -104,7 +112,27 @@
 
     public void HidePanel()
     {
+        ReleaseHeldButtons();
         UIGameObject.SetActive(false);
+    }
+
+    public void ReleaseHeldButtons()
+    {
+        // A button that is deactivated while pressed never gets its release, so the steering,
+        // pedal or boost it drives would stay on. Send the release for every held button through
+        // BtnAlways, exactly as lifting the finger would.
+        if (heldButtons.Count == 0)
+        {
+            return;
+        }
+        foreach (GameObject go in heldButtons)
+        {
+            if (go != null)
+            {
+                BtnAlways(go, false);
+            }
+        }
+        heldButtons.Clear();
     }
 
     void BtnAlways(GameObject go, bool b)
@@ -150,11 +178,18 @@
 
     void OnUpAlways(GameObject go)
     {
+        // A release for a button that is no longer held (already let go by ReleaseHeldButtons,
+        // or by another finger on the same button) is ignored so the action is not released twice.
+        if (!heldButtons.Remove(go))
+        {
+            return;
+        }
         BtnAlways(go, false);
     }
 
     void OnDownAlways(GameObject go)
     {
+        heldButtons.Add(go);
         BtnAlways(go, true);
     }
 
